Searching the program list is stricter than people expect. Today the only text a row offers for matching is the program name followed by the publisher, taken as one exact substring. A query like "mozilla firefox" finds nothing when the name is "Firefox" and the publisher is "Mozilla", and a version number or the program type cannot be searched at all. Rows should be able to answer a free-form query: every word must match somewhere in the name, publisher, version or type, in any order and ignoring case. A "-word" should exclude rows. The existing search text must stay as it is.

Each row builds SearchText once in its constructor as app.Name + " " + app.Publisher. The view filters by calling row.SearchText.Contains(search, StringComparison.OrdinalIgnoreCase) on the whole query, so the query is one exact substring. Word order matters, and a query that spans the name and the publisher only works when it happens to cross the single space between them in that order. The version and the type label are shown on the row, in SubText and TypeLabel, but they are not part of SearchText, so they can never be found.

The matching belongs on the row, because the row knows which fields describe it. I give SetupRow a public Matches(string query) method. It splits the query on whitespace with empty entries dropped, and it requires every word to occur, ignoring case, in a private match text. That text is built once in the constructor next to SearchText, as SearchText plus the version and the type label. This follows the file's existing pattern: derived strings are computed once, and only Icon, IsSelected and Status change later.

I leave SearchText alone. The view reads it directly, and changing what it holds would change filter results before the view decides to switch. A caller can move to row.Matches(search) whenever it wants the looser behaviour, and anything still using SearchText.Contains gets exactly what it gets today. I also considered widening SearchText to include the version and type. That would still not fix word order, and it would silently change the current filter, so a separate method is the cleaner choice.

Exclusion is cheap to add and is what people tend to try next. A word starting with '-' fails the row if the rest of that word occurs in the match text. A lone "-" is skipped rather than excluding everything or matching a literal hyphen. The drawback is that a search for a literal hyphen-prefixed fragment such as "-x86" now means "not x86". The doc comment states the rule so the view can decide whether to expose it.

Edge cases: a blank or whitespace-only query splits into no words, so the loop never runs and Matches returns true, which agrees with how the view treats an empty search. An empty version or type label only adds extra spaces to the match text. Those spaces cannot make a word match, because split words contain no whitespace. Splitting with a null separator array covers tabs and other whitespace as well as spaces. I qualify StringSplitOptions and StringComparison with System instead of adding a using, so the file's usings stay as they are.

Take a row with Name "Firefox", Publisher "Mozilla" and Version "120.0". SearchText is "Firefox Mozilla". Today the query "mozilla firefox" fails because that substring does not occur, and Matches returns true because each word is found. The query "120" fails today and passes under Matches. The query "firefox -mozilla" fails both ways, but under Matches it fails because "mozilla" is present and excluded, not because the string does not occur.

Only the header comment needs correcting, since it lists what the constructor builds once. It should now mention the match text and that Matches covers version and type while SearchText keeps name and publisher. No other member changes, and SortGroup, IsSuggested and the notification behaviour are untouched.

A test should check several things. Word order does not matter. Case is ignored. The version and type are searchable through Matches but still not through SearchText. Blank and whitespace-only queries match. A lone "-" is ignored. A "-word" rejects a row that contains the word and keeps one that does not. One more case should show that a mix of included and excluded words needs both conditions to hold.

@@ -1,7 +1,8 @@
 /*
  * Wraps one installed program as a list row: most properties forward to the SetupApp, SubText,
  * Initial and SearchText are built once in the constructor, and Icon, IsSelected and Status raise
- * PropertyChanged so bound UI follows later changes.
+ * PropertyChanged so bound UI follows later changes. The constructor also builds the text that
+ * Matches searches, which covers version and type as well as the name and publisher in SearchText.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,11 @@
     /// </summary>
     public int SortGroup => App.IsProtected ? 2 : (IsSuggested ? 0 : 1);
     public string SearchText { get; }
+    /// <summary>
+    /// Name, publisher, version and type in one string, used by Matches; SearchText stays name
+    /// and publisher only.
+    /// </summary>
+    private readonly string _matchText;
 
     private ImageSource? _icon;
     /// <summary>
@@ -66,6 +72,30 @@
         // First character of the trimmed name in upper case; a blank name gives "?".
         Initial = name.Length > 0 ? char.ToUpperInvariant(name[0]).ToString() : "?";
         SearchText = app.Name + " " + app.Publisher;
+        _matchText = SearchText + " " + app.Version + " " + app.TypeLabel;
+    }
+
+    /// <summary>
+    /// True when every whitespace-separated word of the query occurs in the name, publisher,
+    /// version or type, in any order and ignoring case. A word starting with '-' excludes rows
+    /// that contain the rest of it; a lone "-" is ignored. A blank query matches every row.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        var terms = query.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            if (term[0] == '-')
+            {
+                if (term.Length > 1 && _matchText.Contains(term.Substring(1), System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            else if (!_matchText.Contains(term, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
